The runtime type lookup only understands plain names like `AudioClip` and dotted full names like `UnityEngine.AudioClip`. Two common ways of writing a type name return nothing today. The first is a nested type such as `Outer+Inner`. The second is a name that says which assembly it lives in, such as `Foo.Bar, Assembly-CSharp` or the full assembly-qualified string the lookup itself prints. Every such miss also rescans every loaded assembly on the next call.

Lookups should accept `+` for nested types. They should also accept an optional assembly name after a comma, and when one is given, search only that assembly. That lets a caller settle which of several same-named types it wants. Existing plain and dotted names should resolve exactly as they do now.

FindInternal makes one decision about the name: whether it contains a dot. If it does, each candidate's FullName is compared against the whole string. Otherwise Name is compared against it. Nothing else about the string is interpreted. Assemblies are sorted by Rank and scanned in that order. The first type whose name matches and that passes the optional requiredBase check wins.

That covers `AudioClip` and `HarmonyLib.HarmonyMethod`, but two familiar shapes of type name fall through. Take a nested type written `Outer+Inner` in a type without a namespace. It has no dot, so it goes down the Name path. Name for that nested type is just `Inner`, so `Inner == "Outer+Inner"` is false and the lookup returns null. The runtime's own FullName for it is `Outer+Inner`, so the FullName path would have matched.

The second shape is an assembly-qualified name. Find itself logs found.AssemblyQualifiedName, which looks like `Ns.Type, AsmName, Version=..., Culture=..., PublicKeyToken=...`. Feeding that back in, or writing the shorter `Ns.Type, AsmName`, contains a dot. So today the whole string including the comma and assembly part is compared to FullName, which never matches, and the result is null. Because only hits are cached, each such call also walks every type in every loaded assembly again.

Being able to name the assembly matters beyond convenience. The scan returns the first match in Rank order, and Rank treats every `Il2Cpp*` assembly other than `Il2CppAssembly-CSharp`, and every `Mirror` and `Network` assembly, alike. If two of those carry a type with the same simple name, the caller cannot pick one. requiredBase helps only when the candidates have different bases. An explicit assembly pin is the natural way to say which one.

So I split the name at the first comma. The part before it, trimmed, is the type name. The part after it, cut at the next comma and trimmed, is the simple assembly name. Version, Culture and token are dropped because loaded assemblies are matched by simple name here. An empty assembly part counts as no assembly. With a pin, the loop skips every assembly whose simple name differs, ignoring case because assembly names are case-insensitive for the loader. The Rank sort still runs but no longer decides anything between assemblies. The full-name decision now looks for a dot or a `+`, and the comparison uses the extracted type name instead of the raw input.

I considered the obvious alternative of passing the string to Type.GetType. It resolves only through normal loading rules and does not walk the loaded interop assemblies in the preferred order. It also ignores requiredBase, which FindInternal applies per candidate and which lets the search continue past a wrong-base match. Keeping one scanning loop keeps the priority and base semantics identical for every syntax. A separate nested-type path, such as looking up `Outer` and then calling GetNestedType, would duplicate the search for no gain, since FullName already carries the `+` form.

For names without a comma, typeName is the input untouched, with no trim, and asmName is null. So `InteractableObject`, `CinemachineBrain`, `ControlHandeler_Human` and `HarmonyLib.HarmonyMethod` take exactly the paths they take today. None of the existing calls use a comma or a `+`. One more behaviour is only nominally new: an empty type name before a comma returns null right away, which is what the scan would have produced anyway. The caches need no change. Find keys on the raw className and FindAny keys on the raw string plus base. A qualified and an unqualified spelling of the same type are cached separately, which is harmless.

A worked example: `Ns.Widget, Assembly-CSharp` today compares FullName against the entire string and returns null. Afterwards typeName is `Ns.Widget` and asmName is `Assembly-CSharp`. Only that assembly is scanned, and if it defines `Ns.Widget` that type comes back. A pasted assembly-qualified string with Version and Culture behaves the same way, because everything after the second comma is dropped. If the named assembly is not loaded, every assembly is skipped and null is returned, as for any other miss.

A test should check several things. `Outer+Inner` resolves to the nested type. `Ns.Type, Asm` and a full AssemblyQualifiedName resolve to the type in that assembly. When two assemblies define the same name, a pin selects the lower-ranked one. An unknown assembly yields null. Plain names still return the same types as before. I also update the header and the FindInternal comment so they describe the accepted syntax.

@@ -3,7 +3,8 @@
  * wrapper assemblies before engine assemblies and the rest, and returns the first match that fits
  * an optional base type. Find limits results to Component subclasses and logs each first hit,
  * while FindAny takes any base and keys its cache on both name and base. Only successful lookups
- * are cached, so a miss scans all assemblies again on the next call.
+ * are cached, so a miss scans all assemblies again on the next call. A name may end with
+ * ", AssemblyName" to search only that assembly, and nested types are found by "Outer+Inner".
  */
 using System;
 using System.Collections.Generic;
@@ -41,16 +42,23 @@
         }
 
         // nameOrFullName: простое (`AudioClip`) или полное (`UnityEngine.AudioClip`) имя;
-        // имя с точкой сравнивается с FullName, иначе с Name.
+        // имя с точкой или с `+` (вложенный тип, `Outer+Inner`) сравнивается с FullName,
+        // иначе с Name. После запятой можно указать простое имя сборки
+        // (`Ns.Type, Assembly-CSharp` или весь AssemblyQualifiedName) — тогда ищем только в ней.
         // requiredBase — необязательный базовый тип, отсеивающий типы с тем же именем.
         private static Type FindInternal(string nameOrFullName, Type requiredBase)
         {
-            bool full = nameOrFullName.IndexOf('.') >= 0;
+            string typeName;
+            string asmName;
+            SplitQualifiedName(nameOrFullName, out typeName, out asmName);
+            if (typeName.Length == 0) return null;
+            bool full = typeName.IndexOf('.') >= 0 || typeName.IndexOf('+') >= 0;
             var asms = new List<Assembly>(AppDomain.CurrentDomain.GetAssemblies());
             // Сначала игровая сборка, затем Il2Cpp-обёртки, затем UnityEngine, затем остальное.
             asms.Sort((a, b) => Rank(a).CompareTo(Rank(b)));
             foreach (Assembly a in asms)
             {
+                if (asmName != null && !AssemblyNameMatches(a, asmName)) continue;
                 Type[] types;
                 try { types = a.GetTypes(); }
                 catch (ReflectionTypeLoadException rtle) { types = rtle.Types; }
@@ -58,7 +66,7 @@
                 foreach (Type t in types)
                 {
                     if (t == null) continue;
-                    bool match = full ? t.FullName == nameOrFullName : t.Name == nameOrFullName;
+                    bool match = full ? t.FullName == typeName : t.Name == typeName;
                     if (!match) continue;
                     // A name match with the wrong base does not end the search; later types and
                     // assemblies are still checked.
@@ -66,6 +74,32 @@
                 }
             }
             return null;
+        }
+
+        // Делит `Type, Assembly[, Version=..., ...]` на имя типа и простое имя сборки.
+        // Всё после второй запятой отбрасывается. Без запятой имя не меняется, asmName = null.
+        private static void SplitQualifiedName(string nameOrFullName, out string typeName, out string asmName)
+        {
+            int comma = nameOrFullName.IndexOf(',');
+            if (comma < 0)
+            {
+                typeName = nameOrFullName;
+                asmName = null;
+                return;
+            }
+            typeName = nameOrFullName.Substring(0, comma).Trim();
+            string rest = nameOrFullName.Substring(comma + 1);
+            int next = rest.IndexOf(',');
+            if (next >= 0) rest = rest.Substring(0, next);
+            rest = rest.Trim();
+            asmName = rest.Length == 0 ? null : rest;
+        }
+
+        // Имена сборок сравниваются без учёта регистра, как это делает загрузчик.
+        private static bool AssemblyNameMatches(Assembly a, string asmName)
+        {
+            string n = a.GetName().Name ?? "";
+            return string.Equals(n, asmName, StringComparison.OrdinalIgnoreCase);
         }
 
         // 0 — игровой код, 1 — Il2Cpp-обёртки и сетевые сборки, 2 — UnityEngine,
